A permanent agent accepts any value for its placement flag and its depot and delivery coordinates. Located can be set to 2 or -1, although only 0 and 1 mean anything. A latitude of 135.5, a longitude of 400 or NaN are stored silently. Swapped or corrupt coordinates then show up much later as odd model output, with nothing pointing back to the bad assignment.

These writes should fail at once with a clear out-of-range error that names the property. Valid values, the other properties and the defaults of a new agent should behave exactly as today.

Today every property of PermanentAgent is a bare pass-through. Each setter copies value into its private field, and the header comment says so plainly: each property "reads and writes its own private field without validation". That is harmless for free-form data like CodeNumber or Sourcename. It is a real gap for the few properties whose valid values are fixed by their meaning.

Located is the clearest case. Its trailing comment defines exactly two states, 0 for not placed and 1 for placed. The doc comment on the field admits that "any int can be stored here" and that the 0/1 meaning "rests only on the convention". So assigning Located = 2 succeeds. Any later code that branches on the flag then has to guess what 2 means.

The four coordinate properties have the same weakness. DepotLatitude, DepotLongitude, PODLatitude and PODLongitude are plain doubles. A latitude only makes sense between -90 and 90, and a longitude between -180 and 180. The POD doc comment gives 35.0 and 139.0 as a sample pair, and that shows how easy it is to swap the two. Today PODLatitude = 139.0 is stored without complaint. So is NaN from a failed parse, or infinity from a bad division. The error surfaces only when distances or placements computed from it come out wrong, far from the line that caused it.

I want each of these setters to reject an impossible value at the moment it is assigned. The natural exception is ArgumentOutOfRangeException, which takes the parameter name, the actual value and a message. I pass the property name ("Located", "DepotLatitude" and so on) as the parameter name, so the exception says which property was wrong. I pass the offending value as actualValue, so the runtime's message shows it. I keep my own message text to a statement of the allowed range, for example "Located must be 0 (not placed) or 1 (placed)." This avoids printing the value twice. The exception type needs System, which the file does not import yet. It only has System.Drawing, so I add using System.

I considered clamping instead. A latitude of 139 could be pinned to 90, and Located could be coerced to 0 or 1. That would hide exactly the mistakes this is meant to expose: a swapped pair turned into a point at the pole is worse than an exception. I also considered a separate Validate method to call after all fields are set. That leaves the object invalid in between, and it depends on every caller remembering to call it. The header stresses that properties are independent and may be assigned in any order. A per-property check on write fits that design, and it needs no order between the properties.

The four coordinate checks share two range rules. Rather than repeat the comparison and message four times, I put them in two private static helpers, CheckLatitude and CheckLongitude. Each takes the property name and the value, throws if the value is out of range and otherwise returns it. Each setter then reads this.p_DepotLatitude = CheckLatitude("DepotLatitude", value). The field is written only after the check passes, so a rejected value leaves the old value in place. Located has a different rule, so it keeps its own small inline check.

The comparison is written as !(value >= -90.0 && value <= 90.0), not as value < -90.0 || value > 90.0. The difference is NaN. Every comparison with NaN is false, so the second form would let NaN through, while the negated conjunction rejects it. Positive and negative infinity fail the range test either way. Both bounds are inclusive, so -90, 90, -180 and 180 are accepted. That matters for longitude, where both 180 and -180 are legitimate.

Here are two concrete cases. Suppose the coordinates are swapped and PODLatitude = 139.0 is assigned. Today p_PODLatitude becomes 139.0 and the next read returns it. Under the new setter the call throws ArgumentOutOfRangeException with parameter name PODLatitude, actual value 139, and the message that a latitude must lie between -90 and 90 degrees. The field keeps its previous value, 0 on a new agent. Now suppose Located = 2. Today the field holds 2. Under the new setter it throws with parameter name Located, and p_Located is unchanged. Located = 1, PODLatitude = 35.0 and PODLongitude = 139.0 all behave exactly as before.

One edge case comes from the latitude and longitude being two independent properties. The POD doc comment already warns that a read between the two writes sees a mixed point. With validation there is a second way to get one. If PODLatitude = 35.0 succeeds and PODLongitude = 400 then throws, the agent is left with the new latitude and the old longitude. I don't try to make the pair atomic, since that would mean a new paired setter and a different API. But the comment should say it, so I extend the POD doc comment with that sentence.

Defaults do not change. A new PermanentAgent still starts with Located 0 and all coordinates 0, because the fields are initialised by the language and never pass through the setters. Zero is valid for every check anyway. The example program constructs an agent and prints its properties, so it keeps printing the same values. None of the other properties change: CodeNumber, Size, Color, RWateruse, AWateruse, Sourcetype and Sourcename are stored as before, and their doc comments stay true.

Several comments become false and have to be mended. The header must now say which properties are checked, what ranges they accept, that a rejected value throws ArgumentOutOfRangeException naming the property and value, and that the field is then left unchanged. It must also say that the remaining properties are still stored without validation. The doc comment on p_Located has to stop claiming that any int can be stored. The helpers get short trailing-style comments in the file's existing Japanese, to match the rest.

The header says this class shares its properties with the cooperative agent, so the two classes will now differ in validation. The cooperative agent probably deserves the same treatment in its own change. That belongs to its own file, and I keep it out of this one.

There is a parameterised test over agent types that includes PermanentAgent. It probably checks construction or defaults, which are unaffected. If it sets properties through reflection with arbitrary values, it still has to be checked against the new ranges. New tests should pin down several things. Located accepts 0 and 1 and rejects 2 and -1 with ParamName "Located". Each latitude property accepts -90, 0 and 90 and rejects 90.0001, NaN and infinity. Each longitude property accepts -180 and 180 and rejects 180.5. After a rejected write the previous value is still returned. A freshly constructed agent still reports zeros for all of them.

@@ -1,11 +1,16 @@
 /*
  * Holds the state of a permanent farm agent as a plain data record. It has the same placement,
  * coordinate, code, size, colour, water-demand and water-source properties as the cooperative
- * agent, and each property reads and writes its own private field without validation. Because the
- * properties are independent, callers may assign them in any order, and nothing recalculates
- * related values on a write. A new instance starts from language defaults: Located 0, numeric
- * fields 0, strings null and Color equal to Color.Empty.
+ * agent, and each property reads and writes its own private field. The placement flag and the
+ * depot and delivery coordinates are checked on write: Located accepts only 0 or 1, latitudes
+ * must lie in -90..90 and longitudes in -180..180 (NaN and infinities are refused). A rejected
+ * value throws ArgumentOutOfRangeException naming the property and the value, and the field keeps
+ * its previous value. The other properties are stored without validation. Because the properties
+ * are independent, callers may assign them in any order, and nothing recalculates related values
+ * on a write. A new instance starts from language defaults: Located 0, numeric fields 0, strings
+ * null and Color equal to Color.Empty.
  */
+using System;
 using System.Drawing;
 
 namespace Agent_based_Model
@@ -13,8 +18,8 @@
     class PermanentAgent
     {
         /// <summary>
-        /// Any int can be stored here; the 0/1 meaning rests only on the convention written in the
-        /// trailing comment.
+        /// Only 0 (not placed) and 1 (placed) are accepted; the setter rejects any other int with
+        /// ArgumentOutOfRangeException, so the meaning in the trailing comment is enforced.
         /// </summary>
         private int p_Located;        //0:配置されていない （この状態を配置されているほうを1としたがっている状態においても作れるため）
 
@@ -29,7 +34,9 @@
         /// <summary>
         /// The delivery point is a latitude/longitude pair kept as two doubles, so updating it
         /// means calling both setters, e.g. PODLatitude = 35.0 and then PODLongitude = 139.0. A
-        /// read taken between the two writes sees a mixed point.
+        /// read taken between the two writes sees a mixed point. Each setter checks only its own
+        /// coordinate, so if the latitude is accepted and the longitude is then rejected, the new
+        /// latitude stays paired with the old longitude.
         /// </summary>
         private double p_PODLatitude;           //配送先の緯度
 
@@ -72,6 +79,11 @@
             }
             set
             {
+                if (value != 0 && value != 1)
+                {
+                    throw new ArgumentOutOfRangeException("Located", value,
+                        "Located must be 0 (not placed) or 1 (placed).");
+                }
                 this.p_Located = value;
             }
         }
@@ -85,7 +97,7 @@
             }
             set
             {
-                this.p_DepotLatitude = value;
+                this.p_DepotLatitude = CheckLatitude("DepotLatitude", value);
             }
         }
 
@@ -99,7 +111,7 @@
             }
             set
             {
-                this.p_DepotLongitude = value;
+                this.p_DepotLongitude = CheckLongitude("DepotLongitude", value);
             }
         }
 
@@ -112,7 +124,7 @@
             }
             set
             {
-                this.p_PODLatitude = value;
+                this.p_PODLatitude = CheckLatitude("PODLatitude", value);
             }
         }
 
@@ -125,7 +137,7 @@
             }
             set
             {
-                this.p_PODLongitude = value;
+                this.p_PODLongitude = CheckLongitude("PODLongitude", value);
             }
         }
 
@@ -219,6 +231,28 @@
             }
         }
 
+        //緯度の範囲チェック（-90～90、NaNと無限大は不可）
+        private static double CheckLatitude(string propertyName, double value)
+        {
+            if (!(value >= -90.0 && value <= 90.0))
+            {
+                throw new ArgumentOutOfRangeException(propertyName, value,
+                    propertyName + " must be a latitude between -90 and 90 degrees.");
+            }
+            return value;
+        }
+
+        //経度の範囲チェック（-180～180、NaNと無限大は不可）
+        private static double CheckLongitude(string propertyName, double value)
+        {
+            if (!(value >= -180.0 && value <= 180.0))
+            {
+                throw new ArgumentOutOfRangeException(propertyName, value,
+                    propertyName + " must be a longitude between -180 and 180 degrees.");
+            }
+            return value;
+        }
+
         public void CalculateWaterDemand()
         {
         }
